The mod detail screen does a lot of repeated work while it is just sitting open. For a local mod it sets the status and file size text again on every frame, even though neither has changed. During a Workshop download it sets the downloading label and progress text every frame, whether or not any bytes have arrived. For collections it also rechecks every pooled child row each frame, hidden ones included. Please make an idle screen cheap. Text should be set only when what it shows changes, and the player must still see every change on the same frame as today.

The cost is in the per-frame refresh. RefreshItemState switches on modInfo.ModSource, and the two branches behave very differently. The Steam branch goes to RefreshSteamState, whose opening comment says it is polled every Update and that its body runs only when the state flags differ or isDirty is set. The Local branch has no such check. It calls SetInstalledTextTermAndParams and Util.SetTermForFileSize unconditionally, and its own summary admits that the text is rewritten every frame.

Setting a localized term is probably not free. I expect Localization.SetTerm to find a component on the target object and resolve a string, and a file size helper very likely formats a number into a parameter, which allocates. Doing this sixty times a second for a label that reads the same all along is waste that also feeds the garbage collector. The exact price depends on those helpers, but avoiding the calls is right whatever it turns out to be.

For Local mods only two inputs decide the text: whether ModManager says the mod at FilePath is enabled, and FilesizeInBytes. So I remember what was last drawn, in shownModEnabled and shownFileSize, and compare. A new RefreshLocalState reads both values each frame, and if neither differs and isDirty is not set, it does nothing more. The polling stays, because I know of no event that announces that a mod has been enabled or disabled, and a player should still see the label flip on the frame where it happens.

I could have drawn the Local text once when the screen is filled and dropped the refresh altogether. That is simpler, but it would lose a change of enabled state while the screen is open, which the present code does show. A timer that refreshes a few times a second has a milder form of the same fault: the label would lag, and the redundant writes would only become rarer. Comparing inputs keeps the timing as it is and removes the writes entirely.

The enabled value is recorded inside SetInstalledTextTermAndParams and not in its caller. That method picks the term and the colour from the flag, so it is the one place that knows what has really been put on screen. Its signature stays as it is, which matters because it is protected and a subclass might call it. The price is a second IsModEnabled call on the frames where a Local mod is redrawn, and those are rare.

The isDirty flag now matters for Local mods as well. Today the Local branch neither reads nor clears it. In the new code RefreshLocalState redraws when it is set and then clears it, the same contract the Steam side has. This is what makes reuse of the screen safe: ModManagerScreenManager calls SetData with a ModInfo on this screen, and SetData marks the screen dirty before it refreshes. Without that, a second mod with the same enabled state and the same size could be skipped while text from a Workshop item was still showing.

Take a Local mod that is enabled with a size of 2048 bytes, left open for 600 frames. Under the present lines the Installed term, the white colour and the size text are each set 600 times. Under the new ones the first dirty pass sets them and stores true and 2048, and the later frames compare true with true and 2048 with 2048 and stop there. If the mod is disabled at frame 300, modEnabled is false while shownModEnabled is true, so the Disabled term and its colour go up on frame 300 and nothing is written after that.

Downloads have the same problem in UpdateDownloadProgress. While the downloading flag is set, it asks Steam for the byte counts and then sets both the Downloading label and the progress text, every frame. The label is constant for as long as the download lasts, and the counts probably stand still for many frames at a time, since Steam is unlikely to report progress at the game's frame rate. I keep the query, because it is the only way to learn of progress, and write the progress text only when downloadedBytes or totalBytes has moved.

Comparing the counts alone would introduce a bug. RefreshSteamState writes to the same StatusText and FileSizeText, so a redraw in the middle of a download, after a vote for instance, replaces the progress with the ordinary status and size. If the counts had not moved since, a pure comparison would leave that wrong text up until the next bytes came in. So isDownloadProgressShown records whether the progress is what the labels hold, and RefreshSteamState clears it right after it has written them. The next progress pass then draws both texts again whatever the counts are.

With numbers, suppose the counts read 1000 of 5000 on three frames in a row and 1500 of 5000 on the fourth. Today that is four writes of the label and four of the progress. With the new lines the first frame writes both, the second and third write nothing, and the fourth writes only the progress. If a vote result forces a redraw before the third frame, the flag is false there, so the label and 1000 of 5000 are written again on that frame, as the player sees today.

The flag also covers a first reading of zero. Both stored counts start at 0, and a download that has only just begun may well report 0 of 0. A bare comparison would judge that unchanged and never put up the Downloading label. Because the first draw is decided by the flag, a 0 of 0 reading is still drawn once.

The third cost is the collection loop. It walks the whole pool each frame and, for every row within the child count, fetches gameObject and activeSelf to find out whether the row is showing. SetData already settles this when it lays out the rows, so I store the answer there as visibleChildCount. With 20 children and a pool of 14, the last row gives way to the text, so the count is 13 and the hidden number is still 20 - 13 = 7. With exactly 14 children the condition is false, all 14 rows show and the count is 14. The loop then runs over that many rows and needs no tests inside.

I leave RefreshSubscribedStatus running on each visible row every frame. It could be skipped when a child's Steam state has not changed, but that is safe only if the method depends on nothing else, which still has to be checked in the entry class. If it can be made cheaper, the entry is the better place to do it, as it knows its own inputs. Skipping it from here on a guess could leave a subscription mark stale, and that is a worse result than some leftover work.

Tests should pin what is on screen and not the private fields. For a Local mod, I would overwrite the status text by hand after the first refresh, run another Update and check that it is left alone, then flip the enabled state and check that the Disabled term appears. For a download, the cases are unchanged counts, moved counts, a first reading of 0 of 0, and a forced redraw with unchanged counts, which must bring the Downloading label back in the same Update. For collections, child counts of 0, 14 and 15 cover the boundary, with 0, 14 and 13 rows refreshed for a pool of 14.

@@ -68,10 +68,34 @@
 	protected EItemState currentItemState;
 	protected ModInfo modInfo;
 	/// <summary>
-	/// Forces the next RefreshSteamState to redraw even when the Steam item state has not changed,
-	/// for example after a vote, which does not alter EItemState.
+	/// Forces the next RefreshItemState to redraw even when the polled state has not changed, for
+	/// example after a vote, which does not alter EItemState.
 	/// </summary>
 	protected bool isDirty;
+	/// <summary>
+	/// Enabled state behind the installed or disabled status text that was drawn last.
+	/// </summary>
+	protected bool shownModEnabled;
+	/// <summary>
+	/// File size that was drawn last for a Local mod.
+	/// </summary>
+	protected ulong shownFileSize;
+	/// <summary>
+	/// True while the status and size text hold the download progress. RefreshSteamState clears it
+	/// when it writes its own text over them.
+	/// </summary>
+	protected bool isDownloadProgressShown;
+	/// <summary>
+	/// Byte counts in the progress text drawn last. They only mean something while
+	/// isDownloadProgressShown is set.
+	/// </summary>
+	protected ulong shownDownloadedBytes;
+	protected ulong shownTotalBytes;
+	/// <summary>
+	/// Number of child entries SetData left showing for a collection. They are always the first
+	/// ones in childItemEntries.
+	/// </summary>
+	protected int visibleChildCount;
 	protected Selectable selectable;
 	protected List<ChildItemEntry> childItemEntries;
 	/// <summary>
@@ -267,13 +291,15 @@
 			// = 20 - (14 - 1) = 7.
 			if (modInfo.SteamInfo.ChildItems.Count > childItemEntries.Count)
 			{
-				childItemEntries[childItemEntries.Count - 1].gameObject.SetActive(false);
-				int numHiddenChildItems = modInfo.SteamInfo.ChildItems.Count - (childItemEntries.Count - 1);
+				visibleChildCount = childItemEntries.Count - 1;
+				childItemEntries[visibleChildCount].gameObject.SetActive(false);
+				int numHiddenChildItems = modInfo.SteamInfo.ChildItems.Count - visibleChildCount;
 				MoreChildItemsText.gameObject.SetActive(true);
 				Localization.SetParameter("NUM_CHILD_ITEMS", numHiddenChildItems.ToString(), MoreChildItemsText.gameObject);
 			}
 			else
 			{
+				visibleChildCount = modInfo.SteamInfo.ChildItems.Count;
 				MoreChildItemsText.gameObject.SetActive(false);
 			}
 		}
@@ -520,20 +546,36 @@
 	}
 
 	/// <summary>
-	/// Local mods rewrite status and size text every frame. Steam mods go through
-	/// RefreshSteamState, which skips the work when nothing has changed.
+	/// Local mods go through RefreshLocalState and Steam mods through RefreshSteamState. Both skip
+	/// the work when nothing has changed.
 	/// </summary>
 	protected void RefreshItemState()
 	{
 		switch (modInfo.ModSource)
 		{
 			case ModInfo.ModSourceEnum.Local:
-				SetInstalledTextTermAndParams(modInfo);
-				Util.SetTermForFileSize(FileSizeText.gameObject, (ulong)modInfo.FilesizeInBytes);
+				RefreshLocalState();
 				break;
 			case ModInfo.ModSourceEnum.SteamWorkshop:
 				RefreshSteamState();
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Polls the two values a Local mod's text depends on, and sets the text only when one of them
+	/// differs from what is shown or isDirty is set.
+	/// </summary>
+	protected void RefreshLocalState()
+	{
+		bool modEnabled = ModManager.Instance.IsModEnabled(modInfo.FilePath);
+		ulong fileSize = (ulong)modInfo.FilesizeInBytes;
+		if (isDirty || modEnabled != shownModEnabled || fileSize != shownFileSize)
+		{
+			SetInstalledTextTermAndParams(modInfo);
+			Util.SetTermForFileSize(FileSizeText.gameObject, fileSize);
+			shownFileSize = fileSize;
+			isDirty = false;
 		}
 	}
 
@@ -588,6 +630,10 @@
 				Localization.SetTerm("General/EMPTY", StatusText.gameObject);
 			}
 			Util.SetTermForFileSize(FileSizeText.gameObject, (ulong)modInfo.FilesizeInBytes);
+
+			// The status and size text were just overwritten, so a running download has to draw
+			// its progress again even if no bytes have arrived since.
+			isDownloadProgressShown = false;
 
 			// The vote icon for the player's vote gets the solid material and the other keeps the
 			// transparent one. Not voted leaves both transparent.
@@ -636,8 +682,8 @@
 	}
 
 	/// <summary>
-	/// While the downloading flag is set, this overwrites the status and size text every frame with
-	/// the progress. When the state changes, RefreshSteamState redraws them.
+	/// While the downloading flag is set, this polls the progress every frame and overwrites the
+	/// status and size text when the byte counts move or RefreshSteamState has redrawn them.
 	/// </summary>
 	protected void UpdateDownloadProgress()
 	{
@@ -649,20 +695,28 @@
 				ulong totalBytes;
 				SteamUGC.GetItemDownloadInfo(new PublishedFileId_t(modInfo.SteamInfo.PublishedFileID), out downloadedBytes, out totalBytes);
 
-				Localization.SetTerm("ModManager/label_modStatusDownloading", StatusText.gameObject);
-				Util.SetTermForDownloadProgress(FileSizeText.gameObject, downloadedBytes, totalBytes);
+				// The label stays the same for the whole download, so it is set on the first draw
+				// only. The flag also makes sure that a first reading of 0 of 0 is drawn.
+				bool isFirstDraw = !isDownloadProgressShown;
+				if (isFirstDraw)
+				{
+					Localization.SetTerm("ModManager/label_modStatusDownloading", StatusText.gameObject);
+				}
+				if (isFirstDraw || downloadedBytes != shownDownloadedBytes || totalBytes != shownTotalBytes)
+				{
+					Util.SetTermForDownloadProgress(FileSizeText.gameObject, downloadedBytes, totalBytes);
+					shownDownloadedBytes = downloadedBytes;
+					shownTotalBytes = totalBytes;
+					isDownloadProgressShown = true;
+				}
 			}
 
 			if (modInfo.SteamInfo.IsCollection)
 			{
-				// Only active entries within the child count refresh their subscription marks.
-				// Entries hidden by SetData are skipped.
-				for (int i = 0; i < childItemEntries.Count; i++)
-				{
-					if ((i < modInfo.SteamInfo.ChildItems.Count) && childItemEntries[i].gameObject.activeSelf)
-					{
-						childItemEntries[i].RefreshSubscribedStatus();
-					}
+				// Only the entries SetData left showing refresh their subscription marks.
+				for (int i = 0; i < visibleChildCount; i++)
+				{
+					childItemEntries[i].RefreshSubscribedStatus();
 				}
 			}
 		}
@@ -690,7 +744,9 @@
 	{
 		// Of course we don't inherently know if this is actually disabled. For now
 		// where we can, we're using it. Doesn't need to be perfect.
-		if (ModManager.Instance.IsModEnabled(modInfo.FilePath))
+		// The value is kept so that RefreshLocalState can tell when this text is out of date.
+		shownModEnabled = ModManager.Instance.IsModEnabled(modInfo.FilePath);
+		if (shownModEnabled)
 		{
 			Localization.SetTerm("ModManager/label_modStatusInstalled", StatusText.gameObject);
 			StatusText.color = Color.white;
